Turning click-through off currently writes back the extended window style exactly as it was when the native window was created. Turning it on writes that same old value with the transparent bit added. Any style bits the window has gained or lost since then are lost on every toggle, such as topmost or layered bits set by WPF or by other code. Click-through should change only the mouse-transparency bit and leave the rest of the window's current extended style alone. It should also not rewrite the style when that bit already has the wanted value.

Today the native side of click-through has two steps. `ExtendedStyleInitializer` runs on SourceInitialized. It picks `SetWindowLongPtrFunc` or `SetWindowLongFunc` by `IntPtr.Size == 8`, reads the extended style once at index -20, and stores both in shared ref cells. After Loaded, `ClickThroughToggle` receives a stream of booleans. On true it writes `extendedStyle.contents.Value | 32`. On false it writes `extendedStyle.contents.Value` unchanged. Both writes start from the one snapshot taken at SourceInitialized.

That is the weakness. The snapshot is treated as the full truth about the window's extended style for the window's whole life. An extended style is not fixed, though. Setting `Topmost` on a WPF window, for instance, ends up as the WS_EX_TOPMOST bit (8) in that same slot. Layered or tool-window bits can also be changed by the framework or by other code after the handle exists. Each toggle overwrites the whole word with the old value, so such bits silently disappear. The existing comment even presents this as a feature: "Because the base is always the saved value, repeated true values do not stack". The price is that nothing else survives either.

A concrete case: the saved style is 256 and the window later becomes topmost, so the live style is 264. Under the present lines, turning click-through on writes 256 | 32 = 288, which drops bit 8. Turning it off writes 256, which drops it again. What is wanted is that on gives 264 | 32 = 296 and off gives 296 with bit 32 cleared, which is 264. Bit 8 survives both directions.

The natural fix is to read the current style on every toggle and change only bit 32. The code already calls `InkWindow.GetWindowLongPtr` and `InkWindow.GetWindowLong` with `(hwnd, -20)` and gets an int back, so reading at toggle time needs nothing new from outside this file. I add two getter classes, `GetWindowLongPtrFunc` and `GetWindowLongFunc`. They mirror the two setter classes and unpack an `(IntPtr, int)` tuple, so both variants sit behind one F# function type in the same way the setters do.

I considered giving the getter its own ref cell, filled by `ExtendedStyleInitializer` next to the setter. That would change the constructors of `ExtendedStyleInitializer` and `LoadedSubscription`, which are probably built by the window-loading code elsewhere in the program. Those signatures should stay as they are. The choice of variant depends only on process bitness, which cannot change while running. So the toggle can pick its own getter in its existing three-argument constructor and still land on the same variant as the setter in the shared cell. `LoadedSubscription` keeps calling `new ClickThroughToggle(setWindowLong, extendedStyle, hwnd)` unchanged.

To keep that pairing obvious and in one place, I pull the bitness decision into a small static nested class, `ClickThroughStyle`. It holds the index -20 and the bit 32 as named constants, `SelectSetter` and `SelectGetter` keyed on one `Is64BitProcess` check, and a pure `Apply(currentStyle, savedStyle, clickThrough)`. `ExtendedStyleInitializer` then takes both its setter and its initial read from those selectors. It still makes the same calls on the same variant, stores the same values, and fills the setter cell before the style cell, as it does now. The comment on `SetWindowLongPtrFunc` that says the initializer makes the choice is corrected to point at the selector.

The remaining question is what the saved snapshot is for once the toggle reads live. Throwing it away would make "off" always clear bit 32. That would change behaviour for a window that was created with WS_EX_TRANSPARENT already set: the present code restores 32 in that case, and so should the new code. So `Apply` returns `current | 32` when turning on. When turning off it returns `(current & ~32) | (saved & 32)`. The snapshot now decides only the final state of the transparent bit, and every other bit comes from the live style. With a saved style of 288 and a live style of 296, turning off gives 264 | 32 = 296. That keeps the bit just as the old restore of 288 did, and also keeps the topmost bit the old code dropped.

Because the live style is read anyway, the toggle can tell when a write would change nothing. When `Apply` returns the value it was given, the toggle returns without calling the setter. This differs from today, where every flag that reaches the toggle causes a SetWindowLong call. Callers only see that a no-op Win32 call no longer happens. `DistinctUntilChanged` in `LoadedSubscription` already filters repeated flags, so in practice the skip matters mostly for the first emission. If the window starts in a non-click-through mode, the initial false then writes nothing instead of rewriting the style with its own value.

The early-return for a missing setter stays exactly as it is. Values arriving before SourceInitialized are still dropped, and the comment saying so remains true. The handle is still the one captured at Loaded and passed in, and the toggle still does not re-read it. When the setter is present, `extendedStyle.contents.Value` is still dereferenced. That relies on the existing invariant that the two cells are filled together, which the initializer's comment keeps stating.

There is one ordering subtlety. The getter is chosen in the toggle's constructor, but the setter is read from the cell at each call. Both come from the same `Is64BitProcess` test, so they cannot disagree. If the cell is empty, the getter is never used. There is also a small read-modify-write window if something else changes the style between the read and the write on the same UI thread. That is no worse than today, where the write ignores the live style entirely.

Several comments become false and need mending. The file header says the toggle "rewrites the style from those cells"; it now reads the live style and flips one bit. The `extendedStyle` doc on the initializer says the value is kept "so the toggle can always restore it"; it now only tells the toggle whether the transparent bit was originally set. The comments inside the toggle give worked examples based on the snapshot, and they are replaced with the live-style examples above.

A test should pin down `ClickThroughStyle.Apply` directly, since it is pure. These cases matter: (264, 256, true) gives 296, (296, 256, false) gives 264, (296, 288, false) gives 296, and (296, 256, true) gives 296, the last being the case where the toggle skips the write. A second check should confirm that `SelectSetter` and `SelectGetter` return the Ptr pair exactly when `IntPtr.Size` is 8. The test project probably reaches only the platform-independent core, so these may need a home next to the Win code. The logic is small enough to also verify by hand against a real window: set Topmost, toggle the modes, and confirm the window stays on top.

Nothing about the key, load or source-initialized wiring changes. `IsInkModeActive`, the subscription through `SubscribeOnThread` and the disposal through `addToDispList` also stay the same. The change is confined to how the extended style is read and written, and every name other code might use keeps its meaning.

@@ -3,10 +3,11 @@
  * observables, and makes the window click-through while a particular pair of view-model modes is
  * active. The Attach and Detach classes add and remove one delegate on one WPF event. The
  * HandlerFactory classes turn a curried F# callback into that delegate. When the window's native
- * handle exists, ExtendedStyleInitializer picks a 32- or 64-bit setter and saves the original
- * extended style into two shared ref cells. After Loaded, LoadedSubscription feeds a stream of
- * on/off flags from the view-model modes into ClickThroughToggle, which rewrites the style from
- * those cells.
+ * handle exists, ExtendedStyleInitializer uses ClickThroughStyle to pick a 32- or 64-bit setter
+ * and saves the original extended style into two shared ref cells. After Loaded,
+ * LoadedSubscription feeds a stream of on/off flags from the view-model modes into
+ * ClickThroughToggle, which reads the window's current extended style and flips only the
+ * transparent bit, leaving every other bit as the window has it at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -405,7 +406,8 @@
             IntPtr hwnd = tupledArg.Item1;
             int index = tupledArg.Item2;
             int value = tupledArg.Item3;
-            // The 64-bit variant; ExtendedStyleInitializer chooses it when pointers are 8 bytes.
+            // The 64-bit variant; ClickThroughStyle.SelectSetter chooses it when pointers are 8
+            // bytes.
             return InkWindow.SetWindowLongPtr(hwnd, index, value);
         }
     }
@@ -428,6 +430,100 @@
     }
 
     [Serializable]
+    internal sealed class GetWindowLongPtrFunc : FSharpFunc<Tuple<IntPtr, int>, int>
+    {
+        internal GetWindowLongPtrFunc()
+        {
+        }
+
+        /// <summary>
+        /// Unpacks the (handle, index) tuple so both getter variants can be stored behind one F#
+        /// function type, like the setters above.
+        /// </summary>
+        public override int Invoke(Tuple<IntPtr, int> tupledArg)
+        {
+            IntPtr hwnd = tupledArg.Item1;
+            int index = tupledArg.Item2;
+            // The 64-bit variant, paired with SetWindowLongPtrFunc.
+            return InkWindow.GetWindowLongPtr(hwnd, index);
+        }
+    }
+
+    [Serializable]
+    internal sealed class GetWindowLongFunc : FSharpFunc<Tuple<IntPtr, int>, int>
+    {
+        internal GetWindowLongFunc()
+        {
+        }
+
+        public override int Invoke(Tuple<IntPtr, int> tupledArg)
+        {
+            IntPtr hwnd = tupledArg.Item1;
+            int index = tupledArg.Item2;
+            // The 32-bit variant, paired with SetWindowLongFunc.
+            return InkWindow.GetWindowLong(hwnd, index);
+        }
+    }
+
+    /// <summary>
+    /// Shared pieces of the click-through style handling: the Win32 index and bit, the choice of
+    /// getter and setter by process bitness, and the bit arithmetic itself.
+    /// </summary>
+    internal static class ClickThroughStyle
+    {
+        /// <summary>
+        /// Win32 extended-style slot (GWL_EXSTYLE).
+        /// </summary>
+        internal const int ExtendedStyleIndex = -20;
+
+        /// <summary>
+        /// Extended-style bit that lets mouse input fall through the window (WS_EX_TRANSPARENT).
+        /// </summary>
+        internal const int TransparentBit = 32;
+
+        /// <summary>
+        /// True when pointers are 8 bytes. Process bitness never changes while running, so every
+        /// getter and setter chosen from it stays on the same variant.
+        /// </summary>
+        internal static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        internal static FSharpFunc<Tuple<IntPtr, int, int>, int> SelectSetter()
+        {
+            if (Is64BitProcess)
+            {
+                return new SetWindowLongPtrFunc();
+            }
+            return new SetWindowLongFunc();
+        }
+
+        internal static FSharpFunc<Tuple<IntPtr, int>, int> SelectGetter()
+        {
+            if (Is64BitProcess)
+            {
+                return new GetWindowLongPtrFunc();
+            }
+            return new GetWindowLongFunc();
+        }
+
+        /// <summary>
+        /// Computes the style to write from the window's current style. Turning click-through on
+        /// sets the transparent bit; turning it off gives that bit back the value it had in the
+        /// saved style. All other bits are taken from the current style unchanged.
+        /// </summary>
+        internal static int Apply(int currentStyle, int savedStyle, bool clickThrough)
+        {
+            if (clickThrough)
+            {
+                return currentStyle | TransparentBit;
+            }
+            return (currentStyle & ~TransparentBit) | (savedStyle & TransparentBit);
+        }
+    }
+
+    [Serializable]
     internal sealed class ExtendedStyleInitializer : FSharpFunc<EventArgs, Unit>
     {
         /// <summary>
@@ -436,8 +532,9 @@
         /// </summary>
         public FSharpRef<FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>> setWindowLong;
         /// <summary>
-        /// Extended style as it was before any click-through change. It is captured once, so the
-        /// toggle can always restore it.
+        /// Extended style as it was before any click-through change. It is captured once; the
+        /// toggle uses it only to decide whether the transparent bit stays set when click-through
+        /// turns off.
         /// </summary>
         public FSharpRef<FSharpOption<int>> extendedStyle;
         public InkWindow.InkHostWindow window;
@@ -456,20 +553,12 @@
         public override Unit Invoke(EventArgs args)
         {
             // Process bitness decides which Get/Set pair is used, so the read and the later writes
-            // stay on the same variant.
-            bool is64Bit = IntPtr.Size == 8;
+            // stay on the same variant; ClickThroughStyle makes that choice for both.
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            if (is64Bit)
-            {
-                setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>.Some(new SetWindowLongPtrFunc());
-                // Index -20 is the Win32 extended-style slot (GWL_EXSTYLE). The setter and the
-                // saved style are filled together, so a present setter implies a present style.
-                extendedStyle.contents = FSharpOption<int>.Some(InkWindow.GetWindowLongPtr(hwnd, -20));
-                return null;
-            }
-            // Fallback for 32-bit processes, mirroring the 64-bit branch.
-            setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>.Some(new SetWindowLongFunc());
-            extendedStyle.contents = FSharpOption<int>.Some(InkWindow.GetWindowLong(hwnd, -20));
+            // The setter and the saved style are filled together, so a present setter implies a
+            // present style.
+            setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>.Some(ClickThroughStyle.SelectSetter());
+            extendedStyle.contents = FSharpOption<int>.Some(ClickThroughStyle.SelectGetter().Invoke(new Tuple<IntPtr, int>(hwnd, ClickThroughStyle.ExtendedStyleIndex)));
             return null;
         }
     }
@@ -574,12 +663,18 @@
         /// Handle captured when Loaded runs; the toggle never re-reads it.
         /// </summary>
         public IntPtr hwnd;
+        /// <summary>
+        /// Reads the window's current extended style; chosen by process bitness so it pairs with
+        /// the setter in the shared cell.
+        /// </summary>
+        public FSharpFunc<Tuple<IntPtr, int>, int> getWindowLong;
 
         internal ClickThroughToggle(FSharpRef<FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>> setWindowLong, FSharpRef<FSharpOption<int>> extendedStyle, IntPtr hwnd)
         {
             this.setWindowLong = setWindowLong;
             this.extendedStyle = extendedStyle;
             this.hwnd = hwnd;
+            this.getWindowLong = ClickThroughStyle.SelectGetter();
         }
 
         public override Unit Invoke(bool clickThrough)
@@ -593,17 +688,20 @@
             {
                 return null;
             }
-            if (clickThrough)
+            // The style is read fresh on every call instead of reusing the snapshot, so bits the
+            // window gained or lost since SourceInitialized, such as topmost or layered, survive
+            // each toggle.
+            int currentStyle = getWindowLong.Invoke(new Tuple<IntPtr, int>(hwnd, ClickThroughStyle.ExtendedStyleIndex));
+            // For example, a current style of 264 with a saved style of 256 writes 296 when
+            // turning on, and 296 goes back to 264 when turning off. The snapshot only decides
+            // whether the transparent bit stays set when turning off.
+            int updatedStyle = ClickThroughStyle.Apply(currentStyle, extendedStyle.contents.Value, clickThrough);
+            // Nothing is written when the bit already has the wanted value.
+            if (updatedStyle == currentStyle)
             {
-                // ORs bit value 32 into the saved style. For example, a saved style of 256 writes
-                // 288. Because the base is always the saved value, repeated true values do not
-                // stack.
-                setter.Value.Invoke(new Tuple<IntPtr, int, int>(hwnd, -20, extendedStyle.contents.Value | 32));
                 return null;
             }
-            // Writes the saved style back unchanged, so a saved 256 writes 256 and undoes the
-            // earlier OR.
-            setter.Value.Invoke(new Tuple<IntPtr, int, int>(hwnd, -20, extendedStyle.contents.Value));
+            setter.Value.Invoke(new Tuple<IntPtr, int, int>(hwnd, ClickThroughStyle.ExtendedStyleIndex, updatedStyle));
             return null;
         }
     }
